The HUD crosshair always draws in the textures' own colour, its four lines are fixed at two pixels wide, and the hit marker has no colour of its own. On bright maps the white lines are hard to see, and a gun cannot ask for a bolder or differently coloured reticle the way it already sets the crosshair size. Designers want to tint the crosshair, give the hit marker a separate tint, and choose the line thickness, from the inspector or from gun code. Until someone changes these settings, the crosshair must look exactly as it does today.

At present OnGUI centres on the screen and takes size from crosshairSize. It draws the four reticle lines as rectangles that are hard-coded to two pixels across. The vertical lines start at x - 1 and are 2 wide. The horizontal lines start at y - 1 and are 2 tall. GUI.color is never touched. Every texture therefore draws in whatever colour it was authored in, tinted by whatever colour the GUI happens to hold. The middle texture and the hit tag are no exception. The only visual knobs a gun has are crosshairSize and useMiddleTexture, which Gun already pushes in. Colour and thickness have no such path.

I want three new public settings: a tint for the reticle, a tint for the hit tag, and a line thickness. Their defaults must reproduce today's output exactly. Color.white is the neutral tint for IMGUI, because GUI.color multiplies the texture. A thickness of 2 gives back the current rectangles once I write the offset as half the thickness. With thickness 2 the half is 1, so the vertical lines start at x - 1 and are 2 wide. That is the same rectangle as now. Scenes built in the tests only add the component, so they get these defaults and draw as before. The assertions on minSpread and maxSpread do not touch anything I change.

Fields give the inspector route. Gun code sets crosshairSize by assigning the field directly, so assigning crosshairColor and lineThickness would work the same way. I still want one small public method that sets colour and thickness together and clamps the thickness. A gun that swaps its style then does it in one call and cannot store a zero or negative width. I keep the hit-tag colour out of that method. The hit tag is a feedback marker, not part of a gun's reticle, so it stays an inspector setting.

I considered baking colour into separate line textures per style. That would push asset work onto designers for every variant, and the IMGUI path already supports tinting through GUI.color. Tinting is the natural fit. I also considered reusing the idle spreadSpeed field or coupling colour to spread. That would be a different feature, and it would change the behaviour of existing guns. I leave it alone.

GUI.color is global state for the whole IMGUI pass. So I read it once at the top of OnGUI, set it just before the reticle draws, and restore it right after. I do the same around the hit tag. Other OnGUI scripts that draw after this one then do not inherit a red or green tint. The scope texture stays untinted and is drawn before any colour change. A full-screen scope overlay should keep its authored look. The middle texture sits inside the tinted block, because it is part of the reticle and should match the lines.

Thickness is clamped to at least 1 inside OnGUI, not only in the method. The field is public and can be typed as 0 or a negative number in the inspector. A zero width would make the lines vanish. A negative width gives a Rect with negative size, which draws unpredictably. A fractional value above 1, such as 1.5, is allowed. IMGUI will place it on sub-pixel boundaries, which is acceptable. The crosshairSize-based length of the lines, the spread offsets and the middle texture's rectangle all stay exactly as they are. Only the cross-axis width and its centring change.

Here is a concrete case on a 1920 by 1080 screen, with currentSpread 0 and crosshairSize 10. The top line today is Rect(959, 530, 2, 10), and the right line is Rect(960, 539, 10, 2). With the defaults the new code computes thickness 2 and half 1 and gives exactly the same two rectangles. With lineThickness set to 4, the top line becomes Rect(958, 530, 4, 10) and the right line Rect(960, 538, 10, 4). The lines stay centred on the screen middle instead of growing to one side. If a gun calls the style method with thickness 0, the stored value becomes 1 and the lines are one pixel wide.

The hit tag keeps its timing exactly. It still shows while Time.time is below hitTagEndTime, and ShowHitTag still sets that from hitTagTime. The only difference is that its draw is wrapped in a brace block that applies hitTagColor and then restores the previous colour. Because the reticle block also restores, the hit tag starts from the original colour whether or not the crosshair was drawn.

For tests, a component created with AddComponent should report crosshairColor as white, hitTagColor as white and lineThickness as 2, so the existing scenes are pinned to the old look. A test should call the style method with a colour and thickness 0 and check that the colour is stored and the thickness reads 1. A larger value such as 3 should be stored unchanged. The existing spread assertions should keep passing untouched. Nothing in Spread, Update or the show and hide methods changes, so callers that toggle the scope or crosshair see no difference.

@@ -14,6 +14,9 @@
     public float decreaseSpreadSpeed;
     public float currentSpread;
     public float crosshairSize = 10f;
+    // Tint and stroke width for the four lines and the middle texture; white and 2 keep the stock look.
+    public Color crosshairColor = Color.white;
+    public float lineThickness = 2f;
     public bool useMiddleTexture;
 
     // Resting and maximum spreads kept by MP_Gun for CameraManager to switch between aim and hold.
@@ -26,6 +29,8 @@
     public Texture scopeTexture;
     public Texture hitTagTexture;
     public float hitTagTime = 0.2f;
+    // Tint applied to the hit tag only, independent of the crosshair tint.
+    public Color hitTagColor = Color.white;
 
     public bool crosshairShown = true;
     public bool sniperScopeShown;
@@ -51,6 +56,15 @@
         crosshairShown = val;
     }
 
+    /// <summary>
+    /// Lets the active gun restyle the crosshair in one call. Thickness is kept at one pixel or more.
+    /// </summary>
+    public void SetCrosshairStyle(Color color, float thickness)
+    {
+        crosshairColor = color;
+        lineThickness = Mathf.Max(1f, thickness);
+    }
+
     public void showSniperScope(bool val)
     {
         sniperScopeShown = val;
@@ -66,21 +80,30 @@
         float x = Screen.width / 2f;
         float y = Screen.height / 2f;
         float size = crosshairSize;
+        float thickness = Mathf.Max(1f, lineThickness);
+        float half = thickness / 2f;
+        Color previousColor = GUI.color;
         if (sniperScopeShown)
         {
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), scopeTexture);
         }
         else if (crosshairShown)
         {
-            // Four lines pushed out from the centre by the current spread.
-            GUI.DrawTexture(new Rect(x - 1, y - currentSpread - size, 2, size), lineTexture);
-            GUI.DrawTexture(new Rect(x - 1, y + currentSpread, 2, size), lineTexture);
-            GUI.DrawTexture(new Rect(x - currentSpread - size, y - 1, size, 2), lineTexture);
-            GUI.DrawTexture(new Rect(x + currentSpread, y - 1, size, 2), lineTexture);
+            // Four lines pushed out from the centre by the current spread, tinted and lineThickness wide.
+            GUI.color = crosshairColor;
+            GUI.DrawTexture(new Rect(x - half, y - currentSpread - size, thickness, size), lineTexture);
+            GUI.DrawTexture(new Rect(x - half, y + currentSpread, thickness, size), lineTexture);
+            GUI.DrawTexture(new Rect(x - currentSpread - size, y - half, size, thickness), lineTexture);
+            GUI.DrawTexture(new Rect(x + currentSpread, y - half, size, thickness), lineTexture);
             if (useMiddleTexture)
                 GUI.DrawTexture(new Rect(x - size / 2, y - size / 2, size, size), middleTexture);
+            GUI.color = previousColor;
         }
         if (Time.time < hitTagEndTime)
+        {
+            GUI.color = hitTagColor;
             GUI.DrawTexture(new Rect(x - size, y - size, size * 2, size * 2), hitTagTexture);
+            GUI.color = previousColor;
+        }
     }
 }
